Component state alerts can only be written to a file on disk, because the alert writer accepts nothing but a path. Code that wants the same XML in memory, for a preview, a check or sending elsewhere, has to create a file and read it back. Let the alert writer also target a stream supplied by the caller, with the same encoding and layout. Writing by path must behave as it does today.

The only constructor takes `fileNameLocation`, stores it in `FileNameLocation` and opens an `XmlTextWriter` on that path with a UTF-8 encoding that emits no byte order mark. It then switches the writer to indented formatting. Choosing the destination and choosing how the alert looks therefore happen in one block, and the destination can only be a path. Anyone who wants the alert content without a disk file has to make a temporary one, or build a separate writer and repeat the encoding and formatting settings by hand.

I want a second public constructor that takes a `Stream`. `XmlTextWriter` already supports a stream with an explicit encoding, so nothing about producing the elements needs to differ. A `TextWriter` parameter would also be possible, but then the encoding comes from the caller: a `StringWriter` reports UTF-16, and the XML declaration would say so. With a stream the encoding stays this class's decision, and both destinations get the same bytes.

To keep the two from drifting apart, the encoding moves to one static field and the formatting moves to a private constructor that receives the ready `XmlTextWriter`. Both public constructors chain to it. The path constructor still sets `FileNameLocation`, now after the file is opened instead of before; if opening fails the constructor throws either way and no instance reaches the caller, so the order makes no difference. The existing call in the program passes a single temp location, probably a string, and keeps resolving to the path constructor.

Three points differ for streams and belong in the constructor's comment or in a caller's mind. `FileNameLocation` stays null, since there is no file. Closing an `XmlTextWriter` closes the stream beneath it, so the caller hands the stream over; a `MemoryStream` still gives its content through `ToArray` afterwards. And output begins at the stream's current position, whereas opening by path replaces an existing file. A null or unwritable stream is already rejected by the framework when the writer is constructed, so I add no check of my own. The class summary speaks only of an xml file and has to mention streams as well.

Take `C:\temp\alert.xml` as input: under the present lines it gives an indented, BOM-free UTF-8 file and `FileNameLocation` equal to that path, and the new lines give the same. Passing a new `MemoryStream` does not compile today; with the new constructor it yields an indented writer over that stream, and a finished document in it starts with the byte 0x3C, the `<` of the declaration. A test should write one alert to a path and the same alert to a `MemoryStream`, compare the bytes for equality, and check that `FileNameLocation` holds the path in the first case and null in the second.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Permissions;
 using System.Text;
 using System.Xml;
@@ -6,7 +7,7 @@
 namespace Velneto.RetailPlatform.RBMSupport
 {
 	/// <summary>
-	/// Writes component state alerts to an xml file.
+	/// Writes component state alerts as xml, either to a file or to a stream supplied by the caller.
 	/// </summary>
 	internal class RBMAlertStreamWriter : IRBMAlertStreamWriter
 	{
@@ -18,14 +19,31 @@
        
         
         #region Constructor
+		//The content is always written in UTF8 format, without a byte order mark.
+		private static readonly Encoding AlertEncoding = new UTF8Encoding(false);
+
+		/// <summary>
+		/// Writes the alert to an xml file.
+		/// Note: the filename includes the whole path, *not* just the directory location!
+		/// </summary>
 		public RBMAlertStreamWriter(string fileNameLocation)
+			: this(new XmlTextWriter(fileNameLocation, AlertEncoding))
 		{
-		    FileNameLocation = fileNameLocation;
-			//Construct the XmlTextWriter to write the content to an xml file (in UTF8 format)
-			var utf8Encoding = new UTF8Encoding(false);
+			FileNameLocation = fileNameLocation;
+		}
 
-			//Note: the filename includes the whole path, *not* just the directory location!
-			XmlTextWriter = new XmlTextWriter(FileNameLocation, utf8Encoding);       
+		/// <summary>
+		/// Writes the alert to the given stream, starting at its current position.
+		/// FileNameLocation stays null, and FlushAndClose also closes the stream.
+		/// </summary>
+		public RBMAlertStreamWriter(Stream stream)
+			: this(new XmlTextWriter(stream, AlertEncoding))
+		{
+		}
+
+		private RBMAlertStreamWriter(XmlTextWriter xmlTextWriter)
+		{
+			XmlTextWriter = xmlTextWriter;
 
 			//Indent & Format the Output, so that it is (more) easily human readable.
 			XmlTextWriter.Formatting = Formatting.Indented;
